When the ad definitions fail to load, the alert says only "Couldn't get asset!" and never says whether the networks or the campaigns file failed. A download that succeeds with an empty body stalls the ad system silently. Malformed JSON throws out of the callback with no alert at all. Each of these failures should show an alert naming the definition set that failed, and the ad system should not be initialised.

GetText is the single funnel for both definition sets. It is called directly with a text asset's contents, or later by GetTextAtURL with either the downloaded body or the request error. On an error it shows one fixed title, "Couldn't get asset!", with the raw error as the body. The id it receives is thrown away. Both files come from the same base_url, so a 404 on AdCampaignDefinitions.txt and one on AdNetworkDefinitions.txt look identical to whoever reads the alert. Passing the id into the title is the obvious fix, because GetText already has it.

There are two other failure paths that produce no alert. First, a successful request with an empty body, or an assigned asset whose text is empty, stores an empty string. The "both non-empty" check then never passes, and nothing tells anyone why ads never start. I want an explicit alert for that case, naming the id. The deliberate "[]" that GetText receives when m_dontFetchCampaign is set is not empty, so that path is unaffected. Second, once both texts are present, the two JsonConvert.DeserializeObject calls sit directly inside the Initialize argument list. A truncated or hand-edited file makes them throw a JsonReaderException or JsonSerializationException. Both derive from JsonException, which lives in Newtonsoft.Json, and that namespace is already imported. When GetText runs from GetTextAtURL, the exception escapes the coroutine, Unity probably just logs it, and the player sees nothing.

For the parse step I keep the two deserialisations separate rather than wrapping the whole Initialize call. A local records which set is being parsed, so the alert can say "networks" or "campaigns". I catch JsonException only, so failures inside VeltaliaAdSystem.Initialize are not mislabelled as parse errors. JSON text such as "null" deserialises to a null list without throwing, so I also check both results for null and alert instead of handing null to Initialize. On any of these failures I return before Initialize, before the fields are cleared and before Destroy. That matches today's outcome for a download error: the object stays and no initialisation happens in this run. The comment on the error branch remains accurate.

Example: the campaigns download returns error "404 Not Found". Today the alert reads "Couldn't get asset!" / "404 Not Found". Afterwards it reads "Couldn't get campaigns definitions!" / "404 Not Found". Another example: networks parses fine and the campaigns body is "[{". Today DeserializeObject throws inside the argument list and no alert appears. Afterwards the alert title is "Couldn't parse campaigns definitions!", the body is the JSON exception message, and Initialize is not called.

A test should pin down four things: each id shows in its download-error title, an empty body alerts without initialising, malformed JSON for each set names that set, and the m_dontFetchCampaign "[]" path still initialises and destroys the object.

@@ -68,7 +68,12 @@
         {
             // On an error the id's text stays empty, so initialisation does not happen in this
             // run.
-            AlertPop.ShowAlert("gasLoad", "Couldn't get asset!", error);
+            AlertPop.ShowAlert("gasLoad", "Couldn't get " + id + " definitions!", error);
+        }
+        else if (string.IsNullOrEmpty(text))
+        {
+            // An empty body would leave the id's text empty and silently block initialisation.
+            AlertPop.ShowAlert("gasLoad", "Couldn't get " + id + " definitions!", "The " + id + " definitions are empty.");
         }
         else
         {
@@ -96,8 +101,30 @@
                     {"app_id_amazon", "YOUR_APP_ID_AMAZON" }
                 };
 
-                VeltaliaAdSystem.Initialize(JsonConvert.DeserializeObject<List<AdNetworkDefinition>>(networks),
-                    JsonConvert.DeserializeObject<List<AdCampaignDefinition>>(campaigns), secrets, "1.0", PlayFabClientPlugin.PFID, false, false);
+                List<AdNetworkDefinition> networkDefinitions;
+                List<AdCampaignDefinition> campaignDefinitions;
+                string parsing = "networks";
+                try
+                {
+                    networkDefinitions = JsonConvert.DeserializeObject<List<AdNetworkDefinition>>(networks);
+                    parsing = "campaigns";
+                    campaignDefinitions = JsonConvert.DeserializeObject<List<AdCampaignDefinition>>(campaigns);
+                }
+                catch (JsonException e)
+                {
+                    AlertPop.ShowAlert("gasLoad", "Couldn't parse " + parsing + " definitions!", e.Message);
+                    return;
+                }
+
+                if (networkDefinitions == null || campaignDefinitions == null)
+                {
+                    string missing = networkDefinitions == null ? "networks" : "campaigns";
+                    AlertPop.ShowAlert("gasLoad", "Couldn't parse " + missing + " definitions!", "The " + missing + " definitions are not a JSON list.");
+                    return;
+                }
+
+                VeltaliaAdSystem.Initialize(networkDefinitions,
+                    campaignDefinitions, secrets, "1.0", PlayFabClientPlugin.PFID, false, false);
                 networks = string.Empty;
                 campaigns = string.Empty;
                 Destroy(gameObject);
